A replacement rule registered through b applies to a matching node whatever kind of operation the node is visited in. A caller who wants the replacement for one kind only has no way to say so, and the rule also rewrites nodes it should leave alone. Let callers optionally tie such a rule to a single operation kind. Rules registered without a kind must keep matching exactly as today.

A Yn rule decides whether it applies in q, which receives the kind as c and then four strings. The present return expression looks only at the strings: t, f and filters.j act as wildcards when null, and filters.t is always compared with r. The kind never enters into it, and the summary says as much. So the information arrives at the right spot and is dropped, and b, which takes five strings and builds the rule from them, offers no place to state a kind.

The smallest way to honour it is to let the rule remember an optional kind and test it in q beside the other filters. I considered filtering in the visiting code instead, but that would put one rule type's condition outside the method that exists to answer this question. I hold the kind as a nullable int because null already means "any" for three of the string filters here, and because a plain int would need a reserved number for "any". I have no good candidate for that number: zero is probably a kind that a visit can produce, so treating it as a wildcard would be a trap.

For callers I add a second form of b with a trailing int, backed by a second Yn constructor that chains to the existing one. SelectStatement registers its replacement rule through the five-string b, and that call keeps binding to the same method and leaves the kind unset. An optional parameter would also compile there, but a separate overload leaves the existing signature untouched. The v method has its own rule type and needs nothing for this purpose.

Take a rule registered with null, null, null, "ID" and "CACHE_ID", and assume StringTools.Fb accepts two identical strings. Today q called with kind 3 and a node string "ID" returns true, and so does the same call with kind 1. Registered in the new form with kind 1, the rule returns true for the call with 1 and false for the call with 3, so the second node is not rewritten by it. Registered in the old form, it still returns true for both, since the unset kind short-circuits the new condition and the four string conditions are unchanged.

One edge is a kind that no visit ever yields: such a rule simply never matches. I document that on the new method and do not throw, because the numbers come from GetOperationKind and a second list of valid values would have to be kept in step with it. Tests should pin down that a rule without a kind matches under several kinds, that a rule with a kind matches only under that one, that kind 0 is treated as a real value and not as "any", and that a right kind with a wrong node string still fails.

@@ -52,6 +52,9 @@
 
         internal sealed class Yn : EdH
         {
+            // Null means that the rule applies to every kind.
+            private int? operationKind;
+
             private Lv.TextPair filters = new Lv.TextPair();
 
             /// <summary>
@@ -68,12 +71,20 @@
             }
 
             /// <summary>
-            /// Ignores the kind c; a null t, f or filters.j acts as a wildcard, but filters.t is
-            /// always compared with r.
+            /// Takes the same filters and replacement, but the rule matches only the given kind.
+            /// </summary>
+            public Yn(string c, string j, string m, string o, string r, int kind) : this(c, j, m, o, r)
+            {
+                this.operationKind = kind;
+            }
+
+            /// <summary>
+            /// The kind c counts only when the rule was given one, and must then equal it. A null
+            /// t, f or filters.j acts as a wildcard, but filters.t is always compared with r.
             /// </summary>
             protected internal override bool q(int c, string j, string m, string o, string r)
             {
-                return (this.t == null || StringTools.Fb(j, this.t)) && (this.f == null || StringTools.Fb(m, this.f)) && (this.filters.j == null || StringTools.Fb(o, this.filters.j)) && StringTools.Fb(r, this.filters.t);
+                return (this.operationKind == null || c == this.operationKind.Value) && (this.t == null || StringTools.Fb(j, this.t)) && (this.f == null || StringTools.Fb(m, this.f)) && (this.filters.j == null || StringTools.Fb(o, this.filters.j)) && StringTools.Fb(r, this.filters.t);
             }
 
             protected internal override ERj pl(ERj c)
@@ -112,6 +123,16 @@
         public void b(string c, string f, string h, string j, string m)
         {
             EdL.Yn item = new EdL.Yn(c, f, h, j, m);
+            this.e.Add(item);
+        }
+
+        /// <summary>
+        /// Registers a Yn rule for one kind only. The kind is a number as returned by
+        /// GetOperationKind; with a number it never returns, the rule matches nothing.
+        /// </summary>
+        public void b(string c, string f, string h, string j, string m, int kind)
+        {
+            EdL.Yn item = new EdL.Yn(c, f, h, j, m, kind);
             this.e.Add(item);
         }
 
